A book's viewer setting holds its window as four unrelated values: width, height, maximised and full screen. Nothing says what it means when both flags are true, which size the numbers describe, or that a new setting has no size yet. Each reader has to guess, and a maximised or full-screen size can easily replace the one the user chose. The setting should give one clear answer for how the window is shown, return from full screen to what was there before, and protect the normal size. Existing properties must keep returning exactly what was assigned.

The window part of this class is four values that know nothing of each other. WindowWidth and WindowHeight are doubles, MaxWindow and FullScreenWindow are bools, and the comment over the two flags says outright that nothing stops both from being true at once. The class comment adds that values come back exactly as they were assigned. So the setting stores a window faithfully, but it does not say what that window is.

The first gap is the pair of flags. With both true, a caller that tests MaxWindow first opens a maximised window, and one that tests FullScreenWindow first opens a full-screen one. Both readings are defensible from the present lines. I want one answer, and full screen should win, because a full-screen window covers everything whatever lies beneath it.

That combination is not simply an error, though. A user who maximises a book and then goes full screen has a real history, and both flags being true is a natural way to record it: full screen now, maximised underneath. If I made the setters exclusive, so that turning one on turned the other off, that information would be lost, and leaving full screen could only lead to a normal window. So I keep the combination and give it a meaning.

Exclusive setters have a second problem. The setting storage takes a ViewerSetting to save and hands one back on load, and a loader probably assigns the properties one after another. If one setter altered the other flag, the loaded result would depend on the order of those assignments. The accessors therefore stay as they are, and the rules live in separate methods that a viewer calls when the window actually changes.

The second gap is the size. Take a book in a normal window of 900 by 700 which the user maximises on a screen where the window becomes 1920 by 1040. Under the present lines, a viewer that writes its current size into WindowWidth and WindowHeight stores 1920 and 1040 alongside MaxWindow true. When the user later restores the window, the setting offers 1920 by 1040 as the normal size, and 900 by 700 is gone.

With RecordWindowSize the same sequence ends differently. The viewer first calls SetWindowMode with Maximized, then reports 1920 by 1040. GetWindowMode is no longer Normal, so the call returns false and the setting still holds 900 and 700. After a return to Normal, a report of 1000 by 750 is accepted, returns true and replaces the old size. The order matters here: a viewer that reports the size before it reports the mode still overwrites the normal size, so whoever wires this up has to set the mode first.

For the mode itself, start from MaxWindow true and FullScreenWindow false. SetWindowMode with FullScreen sets the full-screen flag and leaves MaxWindow true, so GetWindowMode answers FullScreen. LeaveFullScreen clears only the full-screen flag and returns Maximized, which tells the viewer directly what to show next. Starting from both flags false, the same two calls end in Normal. A separate leave step is needed because setting Normal means just that: it clears both flags, even from full screen over a maximised window.

An enum is a better return type than another pair of bools, since its three members cannot contradict each other. I expose the mode through methods and not through a public property on purpose. A storage layer may go through public properties when it writes a setting, and an additional one could then find its way into saved data. I still have to check how the storage does it, but methods avoid the question, and the four existing values already carry everything needed to work the mode out again after a load.

A new setting is the third case. The double fields start at zero, so a book that has never had a window reports 0 by 0, and a viewer that applies this blindly gets a useless window. HasWindowSize answers false for that case and true once both dimensions are above zero. I do not invent a default size in the class: a sensible one depends on the screen and belongs to the viewer, or to the default setting that is passed in when a setting is loaded.

RecordWindowSize applies the same test to what it is given. A zero or negative dimension is refused, as a window that is being minimised or has not been laid out may report one. NaN is refused too, because the check is written as a positive comparison that NaN fails. A pair such as 900 by 0 is refused as a whole, so a good width is never stored next to a height from another moment. Infinity would pass, but I see no realistic window that reports it.

The properties also need words. Today nothing at WindowWidth or WindowHeight says whether the number is the current or the normal size, and nothing at MaxWindow says that it may be true beneath full screen. Short summaries there fix the meaning for code that goes on using the properties directly. The comment on the private flags should explain the combination instead of merely warning of it, and the class comment should mention that some methods treat the window values together.

Compatibility is straightforward. No property changes its name, type or accessors, so loading and saving a ViewerSetting see the same values as before, including settings already stored with both flags true. Those now read as full screen over maximised. Nothing makes a viewer use the new methods, so one that writes its size straight into the properties keeps today's behaviour until it moves over.

Tests should pin down all four flag combinations against GetWindowMode, then the way into and out of full screen from both a normal and a maximised window. For sizes, they should check that 1920 by 1040 is refused while maximised or full screen and that 900 by 700 survives, that zero, negative and NaN dimensions change nothing, and that HasWindowSize turns from false to true with the first accepted size. One more test should assign both flags through the properties, in either order, and read both back as true.

@@ -2,12 +2,23 @@
  * Holds the viewer options kept for one book: identifying keys, font and scaling, text direction,
  * line spacing, and window size and state. Each property is a plain get/set over its private
  * field, with no checks, conversions or change events, so values come back exactly as they were
- * assigned.
+ * assigned. The window state methods at the end treat the window values together: they tell which
+ * mode the window is in and keep its normal size apart from a maximised or full screen one.
  */
 using GarbeLia.Core.Ebook.Engine;
 
 namespace GarbeLia.Core.Viewer.Models
 {
+    /// <summary>
+    /// The ways in which the window of a book can be shown.
+    /// </summary>
+    public enum ViewerWindowMode
+    {
+        Normal,
+        Maximized,
+        FullScreen
+    }
+
     public class ViewerSetting
     {
         #region private fields
@@ -34,7 +45,8 @@
         private double _WindowWidth;
         private double _WindowHeight;
         /// <summary>
-        /// Nothing here stops MaxWindow and FullScreenWindow from both being true at once.
+        /// Both flags may be true at once: the window is then full screen, and goes back to being
+        /// maximised when it leaves full screen.
         /// </summary>
         private bool _MaxWindow;
         private bool _FullScreenWindow;
@@ -94,29 +106,92 @@
             set { _LineSpacing = value; }
         }
 
+        /// <summary>
+        /// Width of the window in its normal mode, zero until one is set.
+        /// </summary>
         public double WindowWidth
         {
             get { return _WindowWidth; }
             set { _WindowWidth = value; }
         }
 
+        /// <summary>
+        /// Height of the window in its normal mode, zero until one is set.
+        /// </summary>
         public double WindowHeight
         {
             get { return _WindowHeight; }
             set { _WindowHeight = value; }
         }
 
+        /// <summary>
+        /// True for a maximised window, also while full screen covers it. See GetWindowMode.
+        /// </summary>
         public bool MaxWindow
         {
             get { return _MaxWindow; }
             set { _MaxWindow = value; }
         }
 
+        /// <summary>
+        /// True for a full screen window, whatever MaxWindow says. See GetWindowMode.
+        /// </summary>
         public bool FullScreenWindow
         {
             get { return _FullScreenWindow; }
             set { _FullScreenWindow = value; }
         }
         #endregion
+        #region window state
+        /// <summary>
+        /// Full screen wins when both flags are true.
+        /// </summary>
+        public ViewerWindowMode GetWindowMode()
+        {
+            if (_FullScreenWindow)
+            {
+                return ViewerWindowMode.FullScreen;
+            }
+            return _MaxWindow ? ViewerWindowMode.Maximized : ViewerWindowMode.Normal;
+        }
+
+        /// <summary>
+        /// Going full screen leaves MaxWindow alone, so that LeaveFullScreen can return to it.
+        /// </summary>
+        public void SetWindowMode(ViewerWindowMode mode)
+        {
+            _FullScreenWindow = mode == ViewerWindowMode.FullScreen;
+            if (!_FullScreenWindow)
+            {
+                _MaxWindow = mode == ViewerWindowMode.Maximized;
+            }
+        }
+
+        public ViewerWindowMode LeaveFullScreen()
+        {
+            _FullScreenWindow = false;
+            return GetWindowMode();
+        }
+
+        public bool HasWindowSize()
+        {
+            return _WindowWidth > 0 && _WindowHeight > 0;
+        }
+
+        /// <summary>
+        /// Keeps the size only in normal mode and only if both dimensions are above zero; returns
+        /// whether it was kept. Set the window mode before reporting the size that results from it.
+        /// </summary>
+        public bool RecordWindowSize(double width, double height)
+        {
+            if (GetWindowMode() != ViewerWindowMode.Normal || !(width > 0 && height > 0))
+            {
+                return false;
+            }
+            _WindowWidth = width;
+            _WindowHeight = height;
+            return true;
+        }
+        #endregion
     }
 }
